The mappings for artcomandero, ArticuloEAN, ArticulosNANO, cabcobros and cabfa declare no identifier, so ActiveRecord cannot load, update or delete one of their rows by key, and should refuse the types when it initialises them. Give these five tables a proper identity: CodComandero, idEAN and PLU on their own, idTicket with idTPV and idSubTicket, and empresa with restaurante and numfac.

Key values are always supplied by the caller. Existing property names, types, defaults and column names must stay. It is acceptable that queries on a multi-column key address its columns through the key.

Each of these five classes inherits from ActiveRecordBase with itself as the type argument, so the whole point of the class is to get Find, Create, Update and Delete from the base. Those operations rest on an identifier, and the key-like columns here carry only a bare [Property]. CodComandero, idEAN, PLU, the three ids of cabcobros and the first three columns of cabfa are all mapped as ordinary data.

That is more than an inconvenience. NHibernate's class mapping needs an id or a composite id, and ActiveRecord checks for one when it builds its model, so I expect initialisation to reject any of these types as soon as someone registers it. Reading the properties of an instance in memory works fine, which is why the gap is easy to miss: everything compiles and only the persistence side is unusable.

The first question is which columns identify a row. In artcomandero and ArticulosNANO, CodComandero and PLU are plain ints, while the idArticulo that follows each of them is nullable. In cabcobros the three leading ids are plain ints and BaseIva1 is already nullable. In cabfa, empresa, restaurante and numfac are non-nullable and divisa is not. Required columns at the head of a table whose other columns are optional are probably its primary key. For idEAN the type says nothing, since a string can always be null, but the name makes it the natural candidate.

I still want those choices compared with the database schema before anyone relies on them. A key declared too narrow is worse than none: two rows that share it would resolve to one object in a session. For the same reason I limit the work to these five tables. Any other table without an identifier needs its own check, and a start-up that registers every mapped type at once probably keeps failing until that is done.

For the three single-column tables the answer is small: the [Property] attribute becomes [PrimaryKey(PrimaryKeyType.Assigned)]. The generator matters. Left to its default, ActiveRecord would expect the database to produce the value, which makes no sense for a bar code string and is probably wrong for a PLU or a CodComandero. Assigned says that whatever the caller puts in the property is what goes into the column, which is what the present [Property] mapping expresses too. The column name still defaults to the property name.

For cabcobros and cabfa I need [CompositeKey], and ActiveRecord wants that on a property whose type is a separate serializable class with [KeyProperty] members and its own Equals and GetHashCode. Putting [PrimaryKey] on just one column, say idTicket, would be shorter, but it would declare that a ticket number alone identifies a row, while idTPV and idSubTicket sit beside it as required values. A surrogate id column would be simpler to map, but it means altering stored tables, and this work should not touch the schema.

So each of the two tables gets a small key class, cabcobros_Clave and cabfa_Clave, and a Clave property holding an instance. The property is initialised with an empty key when the row object is created. That keeps the current defaults: a new cabcobros still reports 0 for idTicket, idTPV and idSubTicket, and a new cabfa still reports 0m for numfac, without a caller having to build a key first.

The old properties stay on the row classes with the same names and types, and forward to the key object. Code that assigns factura.numfac or reads cobro.idTPV compiles unchanged and gets the value it set. They lose their [Property] attribute, because otherwise each column would be mapped twice, once in the key and once as data, and NHibernate refuses a repeated column in an insert. Elsewhere in the program, callers read Descripcion and idArticuloGenerico from an articulo; neither name is among those I touch.

Equality has to be by value, because the session looks up its objects by key. Take two cabcobros_Clave objects, both with ticket 15, TPV 2 and sub-ticket 1. With the inherited reference comparison they would be different keys and the same row could be loaded twice; with the override they are equal, and both hash to (15 * 31 + 2) * 31 + 1, which is 14478. Ticket 2 on TPV 15 with the same sub-ticket hashes to 2388, so swapping the numbers does not collide as a plain xor would. The arithmetic is marked unchecked so that large ids wrap instead of throwing in a checked build.

For cabfa the third part is a decimal. Decimal equality ignores trailing zeros, so 1001m and 1001.00m compare equal, and its hash code follows suit. That matters because a numeric column may come back with a scale the caller did not type. A key of empresa 1, restaurante 2, numfac 1001m should therefore find the same cached row whichever form is used. Today that lookup has nowhere to go, because Find has no identifier to compare with.

Some consequences are visible to callers. With assigned keys, the value alone does not reliably tell ActiveRecord whether a row is new, so Create should be used for a new row and Update for an existing one rather than leaning on Save. Changing a key property on a row already loaded in a session is now changing its identity, which NHibernate rejects at flush. And a criteria or HQL query on cabfa has to say Clave.numfac instead of numfac, since the forwarding property is not mapped. As I expect these types could not be initialised before, no working query should depend on the old path.

Assigning null to Clave would make the forwarding properties throw. I leave that alone, since a row without a key has no meaning here, and NHibernate hands over a populated key when it loads a row. The file's opening comment does need attention: it describes every column as backed by a private field and the classes as never referencing one another, which stops being accurate once key classes exist. I restate it to cover the declared keys and the Create and Update rule, and I add the forwarding to the cabcobros summary.

A test should initialise ActiveRecord with just these five types, which pins the main point. Beyond that, for each table, Create a row, Find it by key in a fresh session and compare the columns, then Update a non-key column and Delete it. For the two composite keys I would also check that setting idTicket through the row shows up in Clave and the reverse, that equal values give equal keys and hashes, and that a difference in any single part makes them unequal.

@@ -2,10 +2,13 @@
  * Maps a set of database tables onto Castle ActiveRecord classes, one class per table, with each
  * table named in the class's ActiveRecord attribute. Each class inherits ActiveRecordBase<T> with
  * itself as T, so finding, creating, saving and deleting rows go through the base class's static
- * and instance methods rather than through code here. Every column is a public property backed by
- * a private field, and a bare [Property] lets the column name default to the property name. The
- * classes share no state and never reference one another, so columns named after ids are plain
- * values, not mapped relations, and any join is left to the caller.
+ * and instance methods rather than through code here. Every column is a public property, and a
+ * bare [Property] lets the column name default to the property name. artcomandero, ArticuloEAN,
+ * ArticulosNANO, cabcobros and cabfa also declare their key: one column under [PrimaryKey], or
+ * several gathered in a _Clave class under [CompositeKey]. The caller assigns every key value, so
+ * a new row goes through Create and an existing one through Update. The table classes share no
+ * state and never reference one another, so columns named after ids are plain values, not mapped
+ * relations, and any join is left to the caller.
  */
 using System;
 using Castle.ActiveRecord;
@@ -201,7 +204,7 @@
 	public class artcomandero: ActiveRecordBase<artcomandero>
 	{
 		private int _CodComandero;
-		[Property]
+		[PrimaryKey(PrimaryKeyType.Assigned)]
 		public int CodComandero
 		{
 		 set { _CodComandero = value; }
@@ -448,7 +451,7 @@
 		/// so writing idEAN leaves idEanNum unchanged.
 		/// </summary>
 		private string _idEAN;
-		[Property]
+		[PrimaryKey(PrimaryKeyType.Assigned)]
 		public string idEAN
 		{
 		 set { _idEAN = value; }
@@ -492,7 +495,7 @@
 	public class ArticulosNANO: ActiveRecordBase<ArticulosNANO>
 	{
 		private int _PLU;
-		[Property]
+		[PrimaryKey(PrimaryKeyType.Assigned)]
 		public int PLU
 		{
 		 set { _PLU = value; }
@@ -665,33 +668,82 @@
 	}
 
 	/// <summary>
-	/// The three required ids default to 0; the amount columns below are nullable and independent.
+	/// Key of cabcobros. The session looks rows up by key value, so Equals and GetHashCode cover
+	/// all three ids.
+	/// </summary>
+	[Serializable]
+	public class cabcobros_Clave
+	{
+		private int _idTicket;
+		[KeyProperty]
+		public int idTicket
+		{
+		 set { _idTicket = value; }
+		 get { return _idTicket; }
+		}
+
+		private int _idTPV;
+		[KeyProperty]
+		public int idTPV
+		{
+		 set { _idTPV = value; }
+		 get { return _idTPV; }
+		}
+
+		private int _idSubTicket;
+		[KeyProperty]
+		public int idSubTicket
+		{
+		 set { _idSubTicket = value; }
+		 get { return _idSubTicket; }
+		}
+
+		public override bool Equals(object obj)
+		{
+			cabcobros_Clave otra = obj as cabcobros_Clave;
+			return otra != null
+				&& _idTicket == otra._idTicket
+				&& _idTPV == otra._idTPV
+				&& _idSubTicket == otra._idSubTicket;
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked { return (_idTicket * 31 + _idTPV) * 31 + _idSubTicket; }
+		}
+	}
+
+	/// <summary>
+	/// The three required ids default to 0 and forward to Clave, which is what is mapped; the
+	/// amount columns below are nullable and independent.
 	/// </summary>
 	[ActiveRecord("cabcobros")]
 	public class cabcobros: ActiveRecordBase<cabcobros>
 	{
-		private int _idTicket;
-		[Property]
+		private cabcobros_Clave _Clave = new cabcobros_Clave();
+		[CompositeKey]
+		public cabcobros_Clave Clave
+		{
+		 set { _Clave = value; }
+		 get { return _Clave; }
+		}
+
 		public int idTicket
 		{
-		 set { _idTicket = value; }
-		 get { return _idTicket; }
-		}
-
-		private int _idTPV;
-		[Property]
+		 set { _Clave.idTicket = value; }
+		 get { return _Clave.idTicket; }
+		}
+
 		public int idTPV
 		{
-		 set { _idTPV = value; }
-		 get { return _idTPV; }
-		}
-
-		private int _idSubTicket;
-		[Property]
+		 set { _Clave.idTPV = value; }
+		 get { return _Clave.idTPV; }
+		}
+
 		public int idSubTicket
 		{
-		 set { _idSubTicket = value; }
-		 get { return _idSubTicket; }
+		 set { _Clave.idSubTicket = value; }
+		 get { return _Clave.idSubTicket; }
 		}
 
 		/// <summary>
@@ -736,6 +788,51 @@
 		{
 		 set { _Entrega = value; }
 		 get { return _Entrega; }
+		}
+	}
+
+	/// <summary>
+	/// Key of cabfa. numfac compares as a decimal, so 1001 and 1001.00 are the same key.
+	/// </summary>
+	[Serializable]
+	public class cabfa_Clave
+	{
+		private int _empresa;
+		[KeyProperty]
+		public int empresa
+		{
+		 set { _empresa = value; }
+		 get { return _empresa; }
+		}
+
+		private int _restaurante;
+		[KeyProperty]
+		public int restaurante
+		{
+		 set { _restaurante = value; }
+		 get { return _restaurante; }
+		}
+
+		private decimal _numfac;
+		[KeyProperty]
+		public decimal numfac
+		{
+		 set { _numfac = value; }
+		 get { return _numfac; }
+		}
+
+		public override bool Equals(object obj)
+		{
+			cabfa_Clave otra = obj as cabfa_Clave;
+			return otra != null
+				&& _empresa == otra._empresa
+				&& _restaurante == otra._restaurante
+				&& _numfac == otra._numfac;
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked { return (_empresa * 31 + _restaurante) * 31 + _numfac.GetHashCode(); }
 		}
 	}
 
@@ -747,32 +844,34 @@
 	[ActiveRecord("cabfa")]
 	public class cabfa: ActiveRecordBase<cabfa>
 	{
-		private int _empresa;
-		[Property]
+		private cabfa_Clave _Clave = new cabfa_Clave();
+		[CompositeKey]
+		public cabfa_Clave Clave
+		{
+		 set { _Clave = value; }
+		 get { return _Clave; }
+		}
+
 		public int empresa
 		{
-		 set { _empresa = value; }
-		 get { return _empresa; }
-		}
-
-		private int _restaurante;
-		[Property]
+		 set { _Clave.empresa = value; }
+		 get { return _Clave.empresa; }
+		}
+
 		public int restaurante
 		{
-		 set { _restaurante = value; }
-		 get { return _restaurante; }
+		 set { _Clave.restaurante = value; }
+		 get { return _Clave.restaurante; }
 		}
 
 		/// <summary>
 		/// numfac is a non-nullable decimal, so a new instance holds 0m until set, and the table
 		/// can never receive null for it through this class.
 		/// </summary>
-		private decimal _numfac;
-		[Property]
 		public decimal numfac
 		{
-		 set { _numfac = value; }
-		 get { return _numfac; }
+		 set { _Clave.numfac = value; }
+		 get { return _Clave.numfac; }
 		}
 
 		private int? _divisa;
